The server tests pack the ranked list, the failed upload queue and its flush into one long test, so a break in the ranking part hides everything after it. Several checks also look from one side only. Ranks are only seen from Ann's seat. After the flush only the top row of the challenge list is checked. A fight record is only sent once. Feedback is only sent by one player. I want the upload queue in its own test, and the ranks checked for the second player too. I also want replaced records and a second feedback message pinned down, with every existing check kept.

The first fact, UploadedScoresComeBackRankedAndAFailedUploadStaysQueued, does two unrelated jobs. It checks how two uploads come back ranked. Then it switches the server off, queues a score, switches it back and checks that the queue is flushed and the lists are split by the flag. xUnit stops a test at its first failing assertion. If the ranking ever breaks, the queue checks never run and the report says nothing about them. Those are two behaviours and should be two facts.

The ranked part only ever asks as Ann. The comment says "Score" holds the current player's place, and the test shows "2" for her. That shows the field is filled, but not that it follows the imei of whoever asks. A constant "2", or Ann's place reported to everyone, would pass. Asking again with As("b", "Bob") and Send("showRankWindow") should show Bob and 900 on the first row and "1" in Score. Because As sets GameController.m_Imei, and the test already relies on As before showRankWindow, this is the natural way to ask from Bob's side.

I keep the ranking test's setup exactly as it is: Ann's 500 and Bob's 900 with flag 1. Its three current assertions stay word for word and the Bob check goes after them. For Ann's view the inputs and results are unchanged: rows Bob/900 and Ann/500, the third row hidden, Score "2". For Bob's view the same list should read Bob/900 in row 0 with Score "1".

The queue part moves into its own fact. I do not copy the whole setup. The flush part needs a competitor on the challenge list, because "Ann leads with 1000" is only worth checking if someone else is there. So the new fact uploads Bob's "5,1,900" first, then sets As("a", "Ann") and turns the server off. Ann's 500 is left out. It played no role in the queue checks, and without it the challenge list after the flush is easy to predict: Ann 1000 and Bob 900, both flagged 1. The 10 is flagged 0 and belongs only to the common list. The lines that queue "3,1,1000," + Now(), check m_UploadScore and read UserInfo.xml stay as they are.

I considered keeping one test and only adding assertions at the end. That keeps the masking problem. I also considered three tests: ranked, queued, flushed. But queued and flushed are one story, since the flush is only meaningful after a real failure. Two tests is the split the existing comments already suggest.

One gap sits between restoring the server and the next upload. Today the test calls Server() and immediately uploads "3,0,10", so nothing shows whether restoring the server alone sends the queued score. The comment says the next successful upload sends it. That means that right after Server(), before any upload, m_UploadScore should still equal the queued string. I add that assertion there. It pins the rule that the queue is flushed by an upload and not by the connection returning.

After the flush the test checks only Ann, 1000 and Score "1" on the challenge list. It does not show that Bob's earlier 900 survived next to the flushed score, or that nothing else was added. The flushed score could have been stored as the queued text instead of being parsed, or could have replaced the list. So I check the first two rows together as Ann/1000 and Bob/900, and check that row 2 is hidden. Only two flag-1 scores exist, so a third row would be wrong.

Reading name and score pairs comes up several times, and the existing pattern of building a four-element array from RankRow calls gets long. I add a small helper next to RankRow that returns the name and score of the first count rows, in order. It only calls RankRow, so it reads the same text meshes the test already uses. The existing four-element assertion in the ranking test stays as written, so nothing already checked changes form.

At the end of the queue test I ask from Bob's side once more. With As("b", "Bob") and Send("rankChallengeRankOptionCard"), the rows should still be Ann/1000 then Bob/900, and Score should read "2". This is the same imei check as in the ranking test, now on the challenge list and after a flush. This step comes after the common-list checks, which still run as Ann, so their order and results stay as they are: "10" in row 0 and row 1 hidden.

The fight record test sends once under imei "a" and checks the field count and three fields. Two cases a player meets every session are untested. Sending again under the same imei should replace the stored values. Sending under another imei should not overwrite the first. I add a fact that sends with Character3 "2" and then "5" under "a", and expects "5". It then switches the Imei column to "b", Name to "Bob" and Character3 to "1", sends again, and expects both records side by side: Ann with 5 and Bob with 1. I index server.Records afresh each time instead of holding the first dictionary in a variable. If the server stores a new dictionary per post, a held reference would be stale. I also check that Bob's record carries Columns.Count + 1 fields like Ann's, so the extra field is not a one-off on the first post.

The record test follows the existing comment that the server keys records by the Imei column, not by m_Imei. That is why the new fact changes Rows[0]["Imei"] and does not call As. Calling As there would test nothing about the key.

For feedback, the current fact sends one message from "a" and reads Advice[0]. If a second message replaced the first, or landed under the first sender's imei, this would not show it. The imei is read from GameController.m_Imei at send time, and a stale value there is an easy mistake. I set As("b", "Bob"), put a plain second message into the same text input, send again, and check both entries in order: Advice[0] keeps "a" and the & and # message, and Advice[1] is "b" with the new text. The existing two assertions on Advice[0] stay above this unchanged.

The version check and challenge window tests are left alone. The challenge test's failure half depends on the window having been opened in the same test, so splitting it would weaken the check that no old leader is shown. No existing assertion is removed or loosened. Every one of them still runs, either in its old place or in the queue test with the same inputs that matter: the queued "3,1,1000" string, the "3,0,10" flush, Ann first with Score "1", and "10" alone on the common list.

@@ -41,8 +41,22 @@
 	/// </summary>
 	string RankRow(int i, string path) { return Text(s.control.layoutArrRank[i], path); }
 
-	[Fact]
-	public void UploadedScoresComeBackRankedAndAFailedUploadStaysQueued()
+	/// <summary>
+	/// Reads the name and score of the first count rows of the rank list, row by row.
+	/// </summary>
+	string[] Ranked(int count)
+	{
+		var cells = new string[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			cells[i * 2] = RankRow(i, "RoleName");
+			cells[i * 2 + 1] = RankRow(i, "scoreNum");
+		}
+		return cells;
+	}
+
+	[Fact]
+	public void UploadedScoresComeBackRankedForWhoeverAsks()
 	{
 		As("a", "Ann");
 		GameController.SendPaiHangInfo("3,1,500," + Now());
@@ -55,7 +69,18 @@
 		Assert.False(s.control.layoutArrRank[2].gameObject.activeSelf);
 		// "Score" holds the current player's place: Ann is second, behind Bob's 900.
 		Assert.Equal("2", Text(s.control.rankWindow, "Score"));
-
+		// The same list, asked for under Bob's imei, puts him in first place.
+		As("b", "Bob");
+		Send("showRankWindow");
+		Assert.Equal(new[] { "Bob", "900", "1" }, new[] { RankRow(0, "RoleName"), RankRow(0, "scoreNum"), Text(s.control.rankWindow, "Score") });
+	}
+
+	[Fact]
+	public void AFailedUploadStaysQueuedUntilTheNextOneGoesThrough()
+	{
+		As("b", "Bob");
+		GameController.SendPaiHangInfo("5,1,900," + Now());
+		As("a", "Ann");
 		Server(false);
 		string queued = "3,1,1000," + Now();
 		GameController.SendPaiHangInfo(queued);
@@ -65,6 +90,8 @@
 		Assert.Contains(queued, File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "UserInfo.xml")));
 
 		Server();
+		// Bringing the server back sends nothing by itself; the score waits for the next upload.
+		Assert.Equal(queued, GameController.m_UploadScore);
 		// The next successful upload also sends the queued score and empties the queue. Ann then
 		// leads the challenge list with 1000, and the 0-flagged score appears only in the common
 		// list.
@@ -72,9 +99,18 @@
 		Assert.Equal("", GameController.m_UploadScore);
 		Send("rankChallengeRankOptionCard");
 		Assert.Equal(new[] { "Ann", "1000", "1" }, new[] { RankRow(0, "RoleName"), RankRow(0, "scoreNum"), Text(s.control.rankWindow, "Score") });
+		// Bob's 900 follows the flushed score, and no third row shows.
+		Assert.Equal(new[] { "Ann", "1000", "Bob", "900" }, Ranked(2));
+		Assert.False(s.control.layoutArrRank[2].gameObject.activeSelf);
 		Send("rankCommonOnclick");
 		Assert.Equal("10", RankRow(0, "scoreNum"));
 		Assert.False(s.control.layoutArrRank[1].gameObject.activeSelf);
+
+		// Under Bob's imei the challenge list is the same, with Bob in second place.
+		As("b", "Bob");
+		Send("rankChallengeRankOptionCard");
+		Assert.Equal(new[] { "Ann", "1000", "Bob", "900" }, Ranked(2));
+		Assert.Equal("2", Text(s.control.rankWindow, "Score"));
 	}
 
 	[Fact]
@@ -90,6 +126,27 @@
 		// TerminalCode arrives as 10000.
 		Assert.Equal(GameController.m_UserRecord.Columns.Count + 1, record.Count);
 		Assert.Equal(new[] { "10000", "Ann", "2" }, new[] { record["TerminalCode"], record["Name"], record["Character3"] });
+	}
+
+	[Fact]
+	public void ALaterSendReplacesTheRecordAndEachImeiKeepsItsOwn()
+	{
+		GameController.m_UserRecord.Rows[0]["Imei"] = "a";
+		GameController.m_UserRecord.Rows[0]["Name"] = "Ann";
+		GameController.m_UserRecord.Rows[0]["Character3"] = "2";
+		GameController.SendUserRecord();
+		// A second send under the same Imei replaces what the first one stored.
+		GameController.m_UserRecord.Rows[0]["Character3"] = "5";
+		GameController.SendUserRecord();
+		Assert.Equal("5", server.Records["a"]["Character3"]);
+
+		// A record sent under another Imei is held beside Ann's, not over it.
+		GameController.m_UserRecord.Rows[0]["Imei"] = "b";
+		GameController.m_UserRecord.Rows[0]["Name"] = "Bob";
+		GameController.m_UserRecord.Rows[0]["Character3"] = "1";
+		GameController.SendUserRecord();
+		Assert.Equal(new[] { "Ann", "5", "Bob", "1" }, new[] { server.Records["a"]["Name"], server.Records["a"]["Character3"], server.Records["b"]["Name"], server.Records["b"]["Character3"] });
+		Assert.Equal(GameController.m_UserRecord.Columns.Count + 1, server.Records["b"].Count);
 	}
 
 	[Fact]
@@ -148,5 +205,11 @@
 		Send("sendMsgOnclickEvent");
 		Assert.Equal("a", server.Advice[0].Key);
 		Assert.Equal("英雄太少了 & 再加点#", server.Advice[0].Value);
+
+		// A second message, from another player, is kept after the first and under its own imei.
+		As("b", "Bob");
+		s.control.msgWindow.transform.Find("TextInput").GetComponent<tk2dUITextInput>().Text = "关卡太难";
+		Send("sendMsgOnclickEvent");
+		Assert.Equal(new[] { "a", "英雄太少了 & 再加点#", "b", "关卡太难" }, new[] { server.Advice[0].Key, server.Advice[0].Value, server.Advice[1].Key, server.Advice[1].Value });
 	}
 }
